After an account is added on the money accounts page, the list reloads but stays on whatever the operator was looking at. If the archived accounts are shown, or the shop has more accounts than fit on one page, the new account may be nowhere on screen, and the only sign of success is the notice. A successful add should leave the operator looking at the new account: the active accounts, on the page that holds it. If the reloaded list does not contain it, the chosen list and page should stay as they are.

When an add succeeds, SaveAddAsync announces the account by its trimmed name, tells the payment method listeners, closes the form and awaits LoadAsync. Then it returns true. Nothing between the notice and the return looks at where the new account ends up in the list, so the reload refreshes the data but keeps the operator's old place.

That matters because the table is only a window on the accounts. Listed keeps the rows whose archived state equals ShowsArchived, and the header says the result is cut into pages of 25. A new account is presumably active, so it is missing from the table whenever the archived chip is chosen, and it can also sit on an active page other than the one shown. An operator who does not see it may doubt the save and add it a second time.

Two examples make this concrete. Suppose the archived chip is chosen and the operator adds "Till float". Today ShowsArchived is true, Listed drops every account that is not archived, and the new one is absent. Or suppose there are 30 active accounts, the first page is showing, and the reload puts the new one at position 26 counting from zero. The first page covers positions 0 to 24, so again it is off screen. With the new lines the first case switches to the active chip, and the second gives 26 / 25, which is page 1 from zero, the second page.

First I need to know which row is the new one. The save is sent with Guid.Empty as the uid, so the real uid is assigned on the other side. The outcome may carry it back, but the code here uses only its verdict, and I would rather not lean on a member I have not confirmed. Comparing uids needs nothing new: I remember the ones known before the save, and whatever active account is unknown after the reload is the candidate. I take that snapshot before the save is awaited, so that a reload finishing in the meantime cannot slip the new uid into the known set.

Normally exactly one uid is new, and then I trust it without looking at the name, which keeps working if the service tidies the spelling. Several can be new when another operator has added one since the last read, or when that read was refused and left nothing known. Then the typed name decides, compared without regard to case. If no name matches, I do nothing, because landing on somebody else's account is worse than staying put.

Matching on the name alone would be shorter, but it can hit an older account with the same name, so I keep it as the tie-breaker. Always jumping to the first active page is simpler still, yet it fails the second example above. Sorting new accounts to the top would change the order for everyone just to serve one moment.

The position has to be counted in the list the table will page through, not in the full set with archived accounts mixed in. For that I let Listed take the archived choice as an argument and have the existing parameterless form pass ShowsArchived. The filter expression is the same, so what the table lists under a given chip does not change, and the lookup cannot drift from it. An archived account sitting ahead of the new one therefore cannot push the page number off.

To move the view I go through SelectedChip and AccountsPage instead of writing the fields behind them, so that the bound controls hear about the change in the ordinary way. The order of the two matters: choosing another chip goes back to the first page, so the page must be set after the chip. When the operator is already in the right place, neither assignment should cause any work. In the worst case the table is painted a few times in a row, which is cheap for a list of this size.

The name also deserves care. The notice trims newName at that moment, while my lookup runs after another await, during which the operator could open the form again and clear the field. I keep the trimmed name in a local before the form closes and use it for both. The notice text comes out the same. A refused reload leaves no accounts to search, so the chip is left alone, the page falls back to the first as the empty list is painted, and the method still returns true, since the save did succeed.

A test should add an account while the archived chip is chosen and check that the active chip is selected and the row is present. A second should use more than 25 active accounts with the new one beyond the first page and check the page number. A third should make the reload refuse and check that the chip does not move. The existing cash management test, which adds an account and expects it in Rows, should still hold, because the move only goes towards the page containing that account. A refused save returns before any of this and keeps its reason on the form.

@@ -4,9 +4,10 @@
  * collections the view binds to. The chip picks the active or the archived accounts, which are cut
  * into pages of 25 with a same-currency total below them, while below-zero active accounts are
  * listed apart whatever the chip. The add form, the credit switch and settlement approve or skip
- * each call a guarded service, show a refusal on the form or through the notifier, and read
- * everything again after a success. Resolve rebuilds the localised chips and kind choices, keeping
- * the chosen chip by position and the chosen kind by key.
+ * each call a guarded service, show a refusal on the form or through the notifier, and after a
+ * success read everything again. An added account is then brought into view: the active chip, on
+ * the page that holds it. Resolve rebuilds the localised chips and kind choices, keeping the
+ * chosen chip by position and the chosen kind by key.
  */
 namespace TalroVia.Presentation.ViewModels;
 
@@ -418,7 +419,10 @@
         NotifyAdding();
     }
 
-    /// <summary>Adds the account the form holds; a refusal stays on the form with its reason.</summary>
+    /// <summary>
+    /// Adds the account the form holds; a refusal stays on the form with its reason. After a success
+    /// the list shows the active accounts, on the page that holds the new one.
+    /// </summary>
     public async Task<bool> SaveAddAsync()
     {
         // A save with no open form does nothing.
@@ -438,6 +442,9 @@
             }
             opening = typed;
         }
+        // The uids known before the save, so the account it adds can be told apart after the
+        // reload. Taken before the wait, because another read may finish during it.
+        HashSet<Guid> known = accounts.Select(account => account.Uid).ToHashSet();
         // Sent with Guid.Empty as the uid. Only a Card sends its settle-into account; other kinds
         // send none, even when one was picked earlier.
         var outcome = await services.Save.InvokeAsync(services.Actors.BeginActionAs(),
@@ -454,12 +461,15 @@
             NotifyAdding();
             return false;
         }
-        // The notice names the account by its trimmed name.
-        services.Notifier?.Info(services.Localiser.Text(MoneyAccountsPageStringKeys.NoticeAdded, Args(("name", newName.Trim()))));
+        // The notice names the account by its trimmed name, kept here because the form may be
+        // opened again, and its name cleared, while the reload runs.
+        string name = newName.Trim();
+        services.Notifier?.Info(services.Localiser.Text(MoneyAccountsPageStringKeys.NoticeAdded, Args(("name", name))));
         services.PaymentMethodsChanged?.Invoke();
         // The form closes before the reload, so the new list paints with the add controls hidden.
         CancelAdd();
         await LoadAsync().ConfigureAwait(true);
+        ShowAdded(known, name);
         return true;
     }
 
@@ -563,8 +573,35 @@
 
     // ----- painting ---------------------------------------------------------------------------------
 
-    private IEnumerable<MoneyAccountRow> Listed() =>
-        accounts.Where(account => (account.Status == AccountStatus.Archived) == ShowsArchived);
+    /// <summary>The accounts under the current chip.</summary>
+    private IEnumerable<MoneyAccountRow> Listed() => Listed(ShowsArchived);
+
+    /// <summary>The accounts one chip lists, in the order they were read.</summary>
+    private IEnumerable<MoneyAccountRow> Listed(bool archived) =>
+        accounts.Where(account => (account.Status == AccountStatus.Archived) == archived);
+
+    /// <summary>
+    /// Brings an account just added into view: the active chip, on the page that holds it. Takes
+    /// the uids known before the save and the typed name; when the last read holds no such account,
+    /// the chip and the page stay as they are.
+    /// </summary>
+    private void ShowAdded(HashSet<Guid> known, string name)
+    {
+        var listed = Listed(archived: false).ToList();
+        var added = Enumerable.Range(0, listed.Count).Where(index => !known.Contains(listed[index].Uid)).ToList();
+        // Usually one account is new. With several, because someone else added one meanwhile or the
+        // read before was refused, the typed name tells which to show.
+        int position = added.Count == 1
+            ? added[0]
+            : added.Where(index => string.Equals(listed[index].Name, name, StringComparison.OrdinalIgnoreCase))
+                .DefaultIfEmpty(-1).First();
+        if (position < 0)
+            return;
+        // The chip goes first, because choosing another one returns to the first page. Position 26
+        // is then on page 1, both counted from zero.
+        SelectedChip = Chips[0];
+        AccountsPage = position / PageSize;
+    }
 
     /// <summary>
     /// Rebuilds the table page, the total and the below-zero list from the accounts in memory, then
